The abstract often reads as repetitive. When several pieces of information come from books or from articles, each paragraph picks its wording independently. Two book entries can therefore get exactly the same sentence frame, even though a second wording exists.

Within a single abstract, each source type should work through all of its wordings before reusing any, and it should never give two of its items in a row the same one.

The abstract must stay reproducible for the same information. An abstract with at most one item per source type should come out exactly as it does today.

Today GetAbstract seeds one System.Random from the sum of the info key hash codes and walks the list. For each item it asks GetRandomPrototype for a format string. That method maps the source type to a prototype array and calls GetRandomPrototypeFromArray, which picks array[random.Next(0, array.Length)] and localizes it. Every pick is independent. The book and article arrays each hold two prototypes, so two book items get the same wording whenever both draws land on the same index. Nothing in the code discourages that, and for a text meant to read like a written summary it is the obvious weak spot.

Take two book items with a seed where both draws give 0. Today both paragraphs use bookPrototype1. With the change, the first draw is Next(0, 2) over both keys, so index 0 still gives bookPrototype1. That key then leaves the pool, and the second draw is Next(0, 1) over the remaining bookPrototype2, so the second paragraph uses the other wording. A third book item would then get bookPrototype1 again, because the pool refills without the key just used.

I keep the state per call. GetAbstract creates a dictionary from prototype array to the list of keys not yet used in this abstract, and threads it through GetAbstractParagraph and GetRandomPrototype into GetRandomPrototypeFromArray. Keying by the static readonly array reference keeps each source type's pool separate, so an article never uses up a book's wording. A static field would also work, but then the output would depend on earlier calls. Both the summary screen and the PDF export call GetAbstract on the same primary information, and they should keep producing the same text. A fresh dictionary per call keeps the result a pure function of the list and its seed.

Another option is to remember only the last prototype per type and redraw on a clash. That would make the number of draws vary per item, so later items would shift whenever an earlier one clashed. My version makes exactly one call to Next per listed item, even when one key remains and Next(0, 1) must return 0. The fallback branch for unlisted types still makes no call, as before. As a result, when each source type appears at most once, every call to Next has the same bounds and the same generator state as today, so the abstract is identical. That should keep the existing expectations about the empty list, the mixed a1, r1, s1 case and the fallback "{1} ({0})" form intact.

On refill I insert the whole array right after the pool empties and then remove the key just used, but only if more than one key is left. For a single-prototype array such as interviewPrototypes, the pool simply refills with that one key, and every interview keeps interviewPrototype1. For a two-key array the choices alternate after the first pick, so there is never a back-to-back repeat. For a longer array, the first round uses every key once, and later rounds draw from the others only. I state it that way in the header comment instead of promising a strict rotation. If an array ever contained a duplicate key, List.Remove would drop only one copy, which is harmless.

Several comments need mending. The header comment gets a sentence on the new variety rule. The note on Next's exclusive bound now speaks of both book prototypes still being unused, and it adds that every call draws once. The remark that one generator is shared by all paragraphs stays true, since the generator and the shared pool both make later picks depend on earlier items. The "Each item still takes the next draw in list order" sentence also remains accurate.

No public signature changes. GetAbstract still takes an IList<InformationData>, and three of the private helpers just gain a parameter. Dictionary and List come from System.Collections.Generic, which is already imported, and `out var` is already the kind of C# the project uses elsewhere with `var`.

A test should check four things. Two items from the same Book or Article source type produce different localized prototypes for any keys. Three same-type items never show the same wording in adjacent paragraphs. Two Interview items both still use the single interview prototype. An abstract with one item each of several types matches the per-item output of today's independent draws. The empty-list and fallback checks should keep passing unchanged.

@@ -4,6 +4,8 @@
  * localization keys for the item's source type, with the localized source name and the information
  * text. The random generator is seeded from the items' keys, so the seed depends on which keys are
  * present and not on their order. Each item still takes the next draw in list order.
+ * Within one abstract, a source type uses each of its prototypes once before reusing any, and after
+ * that never gives two of its items in a row the same prototype.
  */
 using LocalizationSystem;
 using System.Collections.Generic;
@@ -32,11 +34,15 @@
             // One generator is shared by all paragraphs, so the choice made for each item also
             // depends on the items before it.
             var random = new System.Random(GetSeed(datas));
+            // Prototypes not yet used in this abstract, per prototype array, so a source type works
+            // through its wordings before repeating one. Built per call, so the result stays the same
+            // for the same list.
+            var unused = new Dictionary<string[], List<string>>();
             // An empty list returns an empty string.
             string res = "";
             for(int i = 0; i < datas.Count; i++)
             {
-                res += GetAbstractParagraph(datas[i], random);
+                res += GetAbstractParagraph(datas[i], random, unused);
                 // The separator is added only between paragraphs, so the result has no trailing
                 // blank line.
                 if(i < datas.Count - 1)
@@ -59,33 +65,33 @@
             return seed;
         }
 
-        private static string GetAbstractParagraph(InformationData data, System.Random random)
+        private static string GetAbstractParagraph(InformationData data, System.Random random, Dictionary<string[], List<string>> unused)
         {
             // A localized prototype that uses a placeholder above {1} makes string.Format throw a
             // FormatException.
-            return string.Format(GetRandomPrototype(data, random), Localization.Instance.GetLocalizedString(data.source.name), Localization.Instance.GetLocalizedString(data.infoKey));
+            return string.Format(GetRandomPrototype(data, random, unused), Localization.Instance.GetLocalizedString(data.source.name), Localization.Instance.GetLocalizedString(data.infoKey));
         }
 
-        private static string GetRandomPrototype(InformationData data, System.Random random)
+        private static string GetRandomPrototype(InformationData data, System.Random random, Dictionary<string[], List<string>> unused)
         {
             switch(data.source.type)
             {
                 case Enums.SourceType.Interview:
-                    return GetRandomPrototypeFromArray(interviewPrototypes, random);
+                    return GetRandomPrototypeFromArray(interviewPrototypes, random, unused);
                 case Enums.SourceType.Opinion:
-                    return GetRandomPrototypeFromArray(opinionPrototypes, random);
+                    return GetRandomPrototypeFromArray(opinionPrototypes, random, unused);
                 case Enums.SourceType.Book:
-                    return GetRandomPrototypeFromArray(bookPrototypes, random);
+                    return GetRandomPrototypeFromArray(bookPrototypes, random, unused);
                 case Enums.SourceType.Article:
-                    return GetRandomPrototypeFromArray(articlePrototypes, random);
+                    return GetRandomPrototypeFromArray(articlePrototypes, random, unused);
                 case Enums.SourceType.Website:
-                    return GetRandomPrototypeFromArray(websitePrototypes, random);
+                    return GetRandomPrototypeFromArray(websitePrototypes, random, unused);
                 case Enums.SourceType.Image:
-                    return GetRandomPrototypeFromArray(imagePrototypes, random);
+                    return GetRandomPrototypeFromArray(imagePrototypes, random, unused);
                 case Enums.SourceType.Item:
-                    return GetRandomPrototypeFromArray(itemPrototypes, random);
+                    return GetRandomPrototypeFromArray(itemPrototypes, random, unused);
                 case Enums.SourceType.Report:
-                    return GetRandomPrototypeFromArray(reportPrototypes, random);
+                    return GetRandomPrototypeFromArray(reportPrototypes, random, unused);
                 // The fallback for unlisted types is not localized and gives, for example, "info
                 // text (source name)".
                 default:
@@ -93,11 +99,29 @@
             }
         }
 
-        private static string GetRandomPrototypeFromArray (string[] array, System.Random random)
+        private static string GetRandomPrototypeFromArray (string[] array, System.Random random, Dictionary<string[], List<string>> unused)
         {
-            // The upper bound of Next is exclusive, so with the two book prototypes the index is 0
-            // or 1.
-            return Localization.Instance.GetLocalizedString(array[random.Next(0, array.Length)]);
+            if(!unused.TryGetValue(array, out var pool))
+            {
+                pool = new List<string>(array);
+                unused[array] = pool;
+            }
+            // The upper bound of Next is exclusive, so with both book prototypes still unused the
+            // index is 0 or 1. Every call draws once, even when a single prototype remains.
+            int index = random.Next(0, pool.Count);
+            string key = pool[index];
+            pool.RemoveAt(index);
+            if(pool.Count == 0)
+            {
+                // Refill at once, leaving out the prototype just used when the type has another,
+                // so the same wording never follows itself for a source type.
+                pool.AddRange(array);
+                if(pool.Count > 1)
+                {
+                    pool.Remove(key);
+                }
+            }
+            return Localization.Instance.GetLocalizedString(key);
         }
     }
 }
